A weather update can still put a malformed payload on the wire. The forecast arrays are public fields, so they can be swapped for arrays of another length after construction. Weather values above 255 are also silently cut to a byte. Either way the receiver decodes the wrong forecast. Serializing should refuse such data rather than send it, and the constructor should reject out-of-range weather values up front.

The constructor checks that `forecast` and `temperatureForecast` each have exactly `k_ForecastLength` entries and throws `ArgumentException` otherwise. That check runs only once. `Forecast` and `TemperatureForecast` are public fields, and `Serialize` loops over their current `Length`. `Deserialize` always reads exactly three weather bytes and three temperature bytes. So if someone assigns a four-element `Forecast` after construction, the message writes 4 + 4 + 3 = 11 bytes. `GetMessageSizeBytes` still reports 10. The receiver reads the fourth weather byte as the first temperature, and every field after it shifts. The second weakness is the `(byte)Forecast[i]` cast. The code comment already says enum values must fit in 0 to 255, but nothing enforces it. A value such as `(WeatherType)300` goes out as 44 and arrives as a different weather type with no error anywhere.

I want one validation routine that both the constructor and `Serialize` call. Copying the checks into `Serialize` would duplicate the two length messages. Checking only in `Serialize` would let bad values sit in a freshly built message until send time. I also considered rejecting writes by making the fields read-only. That would break code that assigns them, and the reader constructor fills them through `Deserialize`, so validating at the point of writing is the compatible option. In `Serialize` the check runs before the float is written. That way a rejected message leaves nothing half-written in the writer.

The range check casts each entry to `long` before comparing against `byte.MinValue` and `byte.MaxValue`. An explicit enum-to-long conversion is valid whatever the enum's underlying type is, and it cannot truncate the way an `int` cast could. The length checks keep their order and exact messages: forecast length first, then temperature length. Only after both lengths pass are the weather values inspected. Existing failures therefore still report the same text. The one difference is that the constructor now assigns neither array when it throws. Before, `Forecast` was stored before the temperature check, but the object was discarded anyway. The comment about checking before assignment gets reworded to match, and so does the comment on the narrowing cast.

Example: with `forecast = { (WeatherType)300, x, y }`, the current code constructs fine and serializes byte 44. The new code throws "Forecast entry 0 (300) does not fit in a byte" from the constructor. Example: a valid message whose `Forecast` is later replaced with four entries currently serializes 11 bytes. Now it throws "Forecast must have length 3" before touching the writer. Valid input is unaffected. The round-trip test and the server's weather broadcast pass three in-range entries and still get the same 10-byte layout.

Tests should cover three cases: a constructor rejecting an out-of-range weather value, `Serialize` throwing after `Forecast` or `TemperatureForecast` is reassigned to a wrong length, and the writer staying empty after such a failure. They should also confirm that the existing length messages are unchanged.

@@ -24,21 +24,38 @@
         {
             NextChangeTime = nextChangeTime;
 
-            // Checked before Forecast is assigned, so a wrong length throws without storing the
-            // array.
+            // Both arrays are checked before either is assigned, so invalid input throws without
+            // storing anything.
+            ValidateForecast(forecast, temperatureForecast);
+
+            Forecast = forecast;
+            TemperatureForecast = temperatureForecast;
+        }
+
+        /// <summary>
+        /// Rejects arrays whose length differs from k_ForecastLength and weather types whose
+        /// value cannot be written as a single byte.
+        /// </summary>
+        private static void ValidateForecast(WeatherType[] forecast, byte[] temperatureForecast)
+        {
             if (forecast.Length != k_ForecastLength)
             {
                 throw new ArgumentException($"Forecast must have length {k_ForecastLength}");
             }
 
-            Forecast = forecast;
-            
             if (temperatureForecast.Length != k_ForecastLength)
             {
                 throw new ArgumentException($"Temperature forecast must have length {k_ForecastLength}");
             }
 
-            TemperatureForecast = temperatureForecast;
+            for (int i = 0; i < forecast.Length; i++)
+            {
+                long value = (long)forecast[i];
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentException($"Forecast entry {i} ({forecast[i]}) does not fit in a byte");
+                }
+            }
         }
 
         public WeatherUpdate(ByteArrayReader reader)
@@ -58,11 +75,15 @@
 
         public override void Serialize(ByteWriter writer)
         {
+            // The fields are public and may have been replaced since construction; validate before
+            // writing so a bad message never reaches the writer half-written.
+            ValidateForecast(Forecast, TemperatureForecast);
+
             writer.Write(NextChangeTime);
             for (int i = 0; i < Forecast.Length; i++)
             {
-                // Each weather type is narrowed to a byte, so its enum values must fit in 0 to
-                // 255.
+                // Each weather type is narrowed to a byte; ValidateForecast has already rejected
+                // values outside 0 to 255.
                 writer.Write((byte)Forecast[i]);
             }
 
